Encoding and decoding speech runs the 4-bit codec once per sample, and each call works out the prediction change again from shifts and bit tests, then clamps the step index. For a given index and code the result never varies, so long recordings pay repeatedly for the same small sums. Make the per-sample work in both directions cheaper. Codes, decoded values and predictor state must stay exactly as they are for every valid input. A code outside 0..15 must still throw IndexOutOfRangeException, though the predictor may then be left untouched instead of half updated.

Both codec methods end in the same piece of work. Given the step index and a 4-bit code, they rebuild how far the prediction moves, apply it to preSample with a sign, clamp preSample to 0..255, and then move preIndex and clamp that to 0..88. WaveFile casts each decoder result to a short, so this is probably the innermost part of any conversion, executed once for each sample.

The cost sits in how the move is rebuilt. The code reads STEPSIZETABLE[preIndex] at least once and up to four times, each with a field load and a bounds check. It also takes a branch on each of bits 4, 2 and 1, and another on the sign bit. Those bits follow the audio, so a branch predictor has little to hold on to. The index update then adds a further lookup and two comparisons. None of this depends on the sample itself once the code is known.

That last point is what makes a cheaper form possible. The move is a pure function of preIndex and the code, and so is the next preIndex after its clamp. There are 89 step indexes and 16 codes, which gives 1424 combinations. I can work all of them out once when the class is initialised and let each call read two answers.

Only the clamp of preSample has to remain in the methods, because it depends on the running prediction. Folding it in would need another 256 columns per entry. It would also assume that preSample is always within 0..255 on entry, and since the field is protected a derived class may be free to set it otherwise. Two comparisons against constants are cheap enough to keep.

A smaller alternative is to copy STEPSIZETABLE[preIndex] into a local and leave the rest alone. That removes the repeated loads but keeps the four data-dependent branches, which I expect to be the larger share. Another is to replace the bit tests with a multiplication, but the separate shifts each truncate. At step 7 the parts are 0, 7, 3 and 1, whose sum is 11, while 15 times 7 shifted right by 3 gives 13. That would change the decoded audio, so I rule it out.

For the layout I choose one row per index, as an array of arrays, over a single flat array. A flat array addressed by index times 16 plus code would let a code of 16 slide silently into the next row. Today INDEXTABLE[code] throws IndexOutOfRangeException for such a code, and a 16-element row throws the same type. A preIndex outside the table also still throws, now from the row lookup. The price is one extra load per lookup, which I accept for keeping the check.

There is one small difference in that failure case. At present the decoder has already altered preSample by the time INDEXTABLE[code] throws. With the lookup, the exception comes while the move is being fetched, so neither field has changed. The call fails either way, and leaving the state clean is the more sensible result. The encoder cannot reach this case, because the code it builds only combines the bits 8, 4, 2 and 1.

Taking the first example, preSample 0, preIndex 0 and code 7, the present lines compute 0+7+3+1 = 11, so preSample becomes 11, and INDEXTABLE[7] is 8, so preIndex becomes 8. The new lines read 11 from row 0, column 7 of DELTATABLE and 8 from the same place in NEXTINDEXTABLE. Both routes end with preSample 11 and preIndex 8.

Continuing from there with code 15 exercises the sign and the lower clamp. The step at index 8 is 15, so the present lines add 1, 15, 7 and 3 to get 26, subtract it from 11 to reach -15, and clamp to 0. The table holds -26 at that place, the addition gives the same -15, and the unchanged clamp gives 0. The two halves of INDEXTABLE are equal, so the index moves by 8 again, to 16, in both forms.

The far end of the table matters too. The last step is 32767, and code 7 there gives 4095+32767+16383+8191 = 61436, which fits comfortably in an int, so the entries can be int although preSample stays long. For the index, 85 with code 7 would reach 93 and is stored as 88, matching the present comparison. Two tables of 1424 ints come to roughly 11 KB plus row headers, small enough to sit in cache, though they do compete with the audio buffers.

Initialisation order needs care. Static field initialisers run in the order they are written, so the new tables must be declared after INDEXTABLE and STEPSIZETABLE, or the builders would meet null arrays. I put them directly beneath and say why in a comment. The builder keeps the shifts and bit tests as they are written now, so the arithmetic lives in one place for both directions, and the encoder and decoder cannot drift apart on it. The description of preIndex also needs to say that it now selects a row in these tables.

A test should compare the lookups with the old arithmetic for all 1424 combinations of index and code, since the domain is small enough to cover completely. Beyond that, it should encode a ramp and some alternating extremes through a small derived class, check that a decoder fed the codes tracks the same preSample, and confirm that codes 16 and -1 throw with both fields untouched. The speed gain is an expectation from the reduced branching, and it deserves a measurement on a long recording before anyone quotes a figure.

@@ -26,7 +26,8 @@
         /// </summary>
         protected long preSample=0L;
         /// <summary>
-        /// Position in STEPSIZETABLE, kept within 0..88; starts at 0.
+        /// Position in STEPSIZETABLE and row in DELTATABLE and NEXTINDEXTABLE, kept within 0..88;
+        /// starts at 0.
         /// </summary>
         protected int preIndex=0;
         /// <summary>
@@ -80,6 +81,45 @@
                                             7845, 8630, 9493, 10442, 11487,
                                             12635, 13899, 15289, 16818, 18500,
                                             20350, 22385, 24623, 27086, 29794, 32767 };
+        // One row per preIndex, one column per 4-bit code. Static initializers run in textual
+        // order, so these two must stay below INDEXTABLE and STEPSIZETABLE.
+        private static readonly int[][] DELTATABLE = BuildDeltaTable();
+        private static readonly int[][] NEXTINDEXTABLE = BuildNextIndexTable();
+
+        // Signed change of preSample for each index and code.
+        private static int[][] BuildDeltaTable()
+        {
+            int[][] table = new int[STEPSIZETABLE.Length][];
+            for (int index = 0; index < table.Length; index++)
+            {
+                int step = (int)STEPSIZETABLE[index];
+                table[index] = new int[INDEXTABLE.Length];
+                for (int code = 0; code < INDEXTABLE.Length; code++)
+                {
+                    //用移位替代乘法运算
+                    int detal = step >> 3;
+                    if ((code & 4) != 0) detal += step;
+                    if ((code & 2) != 0) detal += step >> 1;
+                    if ((code & 1) != 0) detal += step >> 2;
+                    //判断符号位
+                    table[index][code] = ((code & 8) != 0) ? (-detal) : detal;
+                }
+            }
+            return table;
+        }
+
+        // The preIndex that follows each index and code, already clamped to the table.
+        private static int[][] BuildNextIndexTable()
+        {
+            int[][] table = new int[STEPSIZETABLE.Length][];
+            for (int index = 0; index < table.Length; index++)
+            {
+                table[index] = new int[INDEXTABLE.Length];
+                for (int code = 0; code < INDEXTABLE.Length; code++)
+                    table[index][code] = Math.Min(Math.Max(index + INDEXTABLE[code], 0), table.Length - 1);
+            }
+            return table;
+        }
         #endregion
         #region 语音编码
         /// <summary>
@@ -117,30 +157,18 @@
             }
 
             //进行预测
-            long detal = STEPSIZETABLE[preIndex] >> 3;
-            //用移位替代乘法运算
-            if ((enDetal & 4) != 0) detal += STEPSIZETABLE[preIndex];
             // The prediction is rebuilt from the code, not from the sample, exactly as
             // ADPCMDecoder does it; for code 7 at step 7 the change is 0+7+3+1 = 11, so preSample
             // becomes 11.
-            if ((enDetal & 2) != 0) detal += STEPSIZETABLE[preIndex] >> 1;
-            if ((enDetal & 1) != 0) detal += STEPSIZETABLE[preIndex] >> 2;
-            //判断符号位
-            if ((enDetal & 8) != 0)
-                preSample -= detal;
-            else
-                preSample += detal;
+            preSample += DELTATABLE[preIndex][enDetal];
             //修正预测数据
             if (preSample > 255L) preSample = 255;
             else if (preSample < 0L) preSample = 0;
 
             //调整索引阶值
-            preIndex += INDEXTABLE[enDetal];
-            //修正预测阶数
-            if (preIndex < 0) preIndex = 0;
-            // Keeps the index inside the 89 entries of STEPSIZETABLE; in the example INDEXTABLE[7]
-            // is 8, so preIndex moves from 0 to 8 and the next step is 15.
-            if (preIndex > 88) preIndex = 88;
+            // The entries are already inside the 89 entries of STEPSIZETABLE; in the example
+            // INDEXTABLE[7] is 8, so preIndex moves from 0 to 8 and the next step is 15.
+            preIndex = NEXTINDEXTABLE[preIndex][enDetal];
             //返回4bit格式编码数据
             return enDetal & 0x0F;
         }
@@ -157,18 +185,9 @@
 
             //解码计算过程
 
-            long detal = STEPSIZETABLE[preIndex]>>3;
-            //用移位替代乘法运算
-            if ((code & 4) != 0) detal += STEPSIZETABLE[preIndex];
-            // Same arithmetic as the encoder's prediction step, so the codes it produced reproduce
-            // its preSample values.
-            if ((code & 2) != 0) detal += STEPSIZETABLE[preIndex] >> 1;
-            if ((code & 1) != 0) detal += STEPSIZETABLE[preIndex] >> 2;
-            //判断符号位
-            if ((code & 8) != 0)
-                preSample -= detal;
-            else
-                preSample += detal;
+            // Same table as the encoder's prediction step, so the codes it produced reproduce its
+            // preSample values. A code outside 0..15 throws here, before any state has changed.
+            preSample += DELTATABLE[preIndex][code];
             //修正预测数据
             if (preSample > 255L) preSample = 255;
             // Clamps to 0..255 as the encoder does; any other range here would make the two drift
@@ -176,12 +195,9 @@
             if (preSample < 0L) preSample = 0;
 
             //调整索引阶值
-            preIndex += INDEXTABLE[code];
-            //修正预测阶数
-            if (preIndex < 0) preIndex = 0;
             // INDEXTABLE's two halves are equal, so the sign bit does not change how the index
             // moves.
-            if (preIndex > 88) preIndex = 88;
+            preIndex = NEXTINDEXTABLE[preIndex][code];
             // The returned value is also the prediction the next call starts from.
             return preSample;
         }
